The remote project manager reads the project's controller resources once, when it is constructed, and never again. If a resource is added, removed or renamed while the server is running, name and configuration lookups keep answering from the old list. A configuration update then reloads the device manager from a directory that may no longer be the first resource's. When the configuration is updated, the resource list should be reread from the application. A reread that fails or finds nothing should keep the previous list. Remote calls arriving on several threads at once must stay consistent while this happens.

Today the constructor fills controllerResources_ from ControllerResourceFactory.GetControllerResources(application_) and builds the DeviceManager from the first entry's ConfigFilesDirectory. After that the list is never touched again. GetResourceMappings, GetResource and GetResourceByConfiguration all walk that one list. ConfigurationUpdated clears RemoteServer.ChangedRemotely and calls deviceManager_.UpdateConfiguration with controllerResources_[0].ConfigFilesDirectory, again taken from the list captured at construction.

That is the gap. ConfigurationUpdated exists because the project changed. Yet the only thing it refreshes is the device manager's configuration, and never the resource list that the lookups depend on. Take a project that starts with one resource, ResourceName "Res1" and ConfigurationName "Config1", and later gains a second resource "Res2". Under the present lines, GetResource("Res2") returns null even after ConfigurationUpdated has run, because the walk only sees the old single entry. If "Res1" is renamed to "Main", GetResource("Main") returns null and GetResource("Res1") still hands back the stale object. Under the new lines, ConfigurationUpdated rereads the list first. After that GetResource("Res2") and GetResource("Main") return the fresh ControllerResource objects, and GetResource("Res1") returns null after the rename.

I want the reread inside ConfigurationUpdated rather than somewhere else, because that is the one entry point whose meaning is "the configuration changed". I also want it available on its own, as an internal method that reports whether the list was actually replaced. That way local code in the same assembly can refresh the list without going through the remote-change flag. ConfigurationUpdated calls it and then hands the device manager the directory of the first resource in whatever list is current. So the device manager and the lookups follow the same list.

A second approach would be to clear and refill the existing List<IControllerResource> in place. I reject it. GetResourceMappings hands out the list's own enumerator. Changing the list while a remote client is still walking that enumerator would make the next MoveNext throw. The lookups also run foreach over the list, and concurrent Clear/AddRange calls would break them the same way. So a reload builds a fresh list and swaps the field reference in one assignment. The old list is never modified, and an enumeration or lookup already under way simply finishes on the list it started with.

For the swap to be seen reliably across the remoting thread pool, I mark controllerResources_ volatile. A reference assignment is atomic anyway. Volatile just guarantees that a reader on another thread picks up the new reference instead of a cached one.

The lookups already read the field once at the start of foreach. Still, I make the snapshot explicit by copying the field into a local before the loop, in both GetResource and GetResourceByConfiguration. Their comments then state plainly that a search runs over the list as it stood when the call began. The first-match, ordinal, case-sensitive behaviour is unchanged. So is the cast of each element to ControllerResource, and so is the null for no match. For GetResourceMappings nothing changes in code, but I add a comment explaining why its enumerator stays valid across a reload. Without it, a later maintainer could "optimise" the reload into an in-place refill and reintroduce the exception.

Two remote clients can call ConfigurationUpdated at the same moment. Without serialisation, one thread could publish list A and the other list B, while the device manager ends up configured from A's directory and the lookups answer from B. So I add a private readonly lock object and hold it across the reread and the UpdateConfiguration call. The internal reload method takes the same lock, so it also serialises with updates when called alone. Monitor locks are reentrant, so ConfigurationUpdated taking the lock and then calling the reload method on the same thread is fine. Readers take no lock. They only read the volatile reference, so lookups are never blocked behind a slow configuration reload.

The failure cases decide how the reload behaves. If GetControllerResources throws, the reload catches it and reports false, leaving the previous list in place. If it returns null or an empty list, the same applies. An empty list would make every "first resource" access index out of range, and the device manager would have nothing to reload from. Keeping the old list means ConfigurationUpdated still reloads from the last known first resource, which is exactly what it does today. So the worst case of a failed refresh is the present behaviour, not something new.

One case improves quietly. If the factory threw in the constructor, controllerResources_ stays null today, and GetResourceMappings throws a NullReferenceException for the life of the object. A later successful reload now fills the field, so the mappings and lookups start working. I do not try to build a missing DeviceManager at that point. RemoteServer checks GetDeviceManager() for null right after construction and decides there what to do. Quietly creating one later would change a decision that belongs to that code. With a null device manager, ConfigurationUpdated still throws inside its try and the catch discards it, as it does now.

I keep the order and meaning of the flag reset. RemoteServer.ChangedRemotely is still set to false before anything is reloaded, and the existing comment about it staying false when UpdateConfiguration throws stays true. The reread cannot throw out of ConfigurationUpdated, because the reload method catches its own failures. The outer try/catch still covers UpdateConfiguration and the index into the list. Callers of ConfigurationUpdated see the same void, exception-free contract.

The constructor stays as it is, and that matters. If I routed it through the new reload method, an empty list would leave controllerResources_ null instead of empty. Enumeration would then throw where it used to yield nothing. It also would not change what RemoteServer sees from GetDeviceManager, which is still null exactly when construction fails. Public names are unchanged: GetResourceMappings, both GetResource overloads, GetResourceByConfiguration, DeviceManager, GetDeviceManager, ConfigurationUpdated. The type of controllerResources_ is unchanged apart from the volatile modifier.

Holding the lock while UpdateConfiguration runs does have a cost. If the device manager's reload waits on another thread that itself calls ConfigurationUpdated, that would deadlock. This probably does not happen, since the update is a file-based reload from a directory. It still has to be checked against the DeviceManager implementation.

The header comment at the top describes ConfigurationUpdated as reloading only the device manager from "that same first resource's directory". That stops being true, so I rewrite it. The new text describes the reread, the keep-on-failure rule, and the replace-never-mutate guarantee.

A test should pin down several things. After ConfigurationUpdated, a resource added to the application is found by GetResource and by GetResourceByConfiguration. A factory that throws or returns an empty list leaves earlier lookups answering exactly as before. An enumerator taken from GetResourceMappings before an update can still be walked to the end afterwards without an exception. RemoteServer.ChangedRemotely is false after the call in every one of these cases. The device manager receives the ConfigFilesDirectory of the first resource of the new list, not the old one.

@@ -4,8 +4,12 @@
  * for the application and builds a DeviceManager from the first resource's config-files directory.
  * Any failure there is swallowed and leaves deviceManager_ null, which callers detect through
  * GetDeviceManager. The lookups walk the resource list by resource or configuration name.
- * ConfigurationUpdated clears the remote-change flag and then reloads the device manager's
- * configuration from that same first resource's directory.
+ * ConfigurationUpdated clears the remote-change flag, rereads the resource list from the
+ * application so that added, removed or renamed resources become visible, and then reloads the
+ * device manager's configuration from the first resource's directory of the current list. A
+ * reread that fails or finds no resources keeps the previous list. The list is replaced as a
+ * whole and never changed in place, so a lookup or enumeration already under way keeps working
+ * on the list it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,8 @@
         //----------------------------------------------------------------------
         public IEnumerator<IControllerResource> GetResourceMappings
         {
+            // A reload replaces the list instead of modifying it, so this enumerator stays valid
+            // even when the configuration is updated while a caller is still walking it.
             get { return controllerResources_.GetEnumerator(); }
         }
 
@@ -61,8 +67,10 @@
         {
             // Returns the first match using string.Equals, which is ordinal and case-sensitive, or
             // null when nothing matches. Each element is cast to ControllerResource, so any other
-            // IControllerResource type would throw InvalidCastException.
-            foreach (ControllerResource cr in controllerResources_)
+            // IControllerResource type would throw InvalidCastException. The search runs over the
+            // list as it stands when the call starts; a concurrent reload swaps in a new list.
+            List<IControllerResource> resources = controllerResources_;
+            foreach (ControllerResource cr in resources)
                 if (cr.ResourceName.Equals(resourceName))
                     return cr;
             
@@ -76,8 +84,9 @@
         internal ControllerResource GetResourceByConfiguration(string configurationName)
         {
             // Same first-match, case-sensitive search as GetResource, but keyed on
-            // ConfigurationName.
-            foreach (ControllerResource cr in controllerResources_)
+            // ConfigurationName, and likewise over the list current when the call starts.
+            List<IControllerResource> resources = controllerResources_;
+            foreach (ControllerResource cr in resources)
                 if (cr.ConfigurationName.Equals(configurationName))
                     return cr;
 
@@ -131,17 +140,55 @@
         }
 
         
+        //
+        // Rereads the resource list from the application.
+        //----------------------------------------------------------------------
+        internal bool ReloadResources()
+        {
+            lock (syncRoot_)
+            {
+                List<IControllerResource> fresh;
+                try
+                {
+                    fresh = ControllerResourceFactory.GetControllerResources(application_);
+                }
+                catch
+                {
+                    return false;
+                }
+
+                // A list without resources leaves nothing for the first-resource lookups and the
+                // device manager to work from, so the previous list is kept instead.
+                if (fresh == null || fresh.Count == 0)
+                    return false;
+
+                // Swapped as a whole so that running lookups and enumerations keep the old list.
+                controllerResources_ = fresh;
+                return true;
+            }
+        }
+
+
         public void ConfigurationUpdated()
         {
-            try
+            lock (syncRoot_)
             {
-                // The flag is reset before the reload, so it stays false even when
-                // UpdateConfiguration throws and the catch discards the error.
-                RemoteServer.ChangedRemotely = false;
-                deviceManager_.UpdateConfiguration(application_, controllerResources_[0].ConfigFilesDirectory);
+                try
+                {
+                    // The flag is reset before the reload, so it stays false even when
+                    // UpdateConfiguration throws and the catch discards the error.
+                    RemoteServer.ChangedRemotely = false;
+
+                    // A failed or empty reread keeps the previous list, so the configuration is
+                    // still reloaded from the first resource known so far.
+                    ReloadResources();
+
+                    List<IControllerResource> resources = controllerResources_;
+                    deviceManager_.UpdateConfiguration(application_, resources[0].ConfigFilesDirectory);
+                }
+                catch
+                { }
             }
-            catch
-            { }
         }
 
 
@@ -156,7 +203,10 @@
         //----------------------------------------------------------------------
         private ADELib.Application application_;
         private bool isExpress_;
-        private List<IControllerResource> controllerResources_;
+        // Replaced as a whole on a reload; volatile so every thread sees the latest list.
+        private volatile List<IControllerResource> controllerResources_;
         private DeviceManager deviceManager_;
+        // Serialises reloads so the resource list and the device manager stay in step.
+        private readonly object syncRoot_ = new object();
     }
 }
